The item, process tech and resource validators read their companion cells by bare position, such as 1, 2, 3 and 5. A reader has to count along ColumnNameList to learn which column is being checked. ColumnNameList can also be set, and if its order changes along with the sheet, these checks silently compare the wrong cell.

Make the validators refer to each cell by its column heading, so the list is the only place that decides positions. With the current column order, every result and message must stay as it is, including the rule that a blank name cell is not checked.

The three validators each do a second check beyond finding the code: the name typed in the sheet must agree with the name on the object that was found. To get that name they go through dr.ItemArray with a literal index: 1 for the item name, 3 for the process name and 5 for the resource name. The item validator also reads index 2, the process code, when it tests whether the item may be bound to that process. None of those numbers says what it stands for at the place where it is used.

The numbers are really a second copy of ColumnNameList. The summary above that list admits as much, since it has to spell out which position means which column and warn that both sides assume the same sequence. When a comment has to keep two things in step by hand, the code should hold only one of them. ColIndex already turns a heading into its position in the list, so the means to do this exists and the validators simply bypass it.

The weakness is more than cosmetic because ColumnNameList has a public setter. Suppose it is replaced with a list where 资源名称 sits at position 4 and 资源编号 at position 5, and the sheet follows that order. For a row with code R01 and name 1号线, the present resource check reads position 5, gets R01, compares it with the resource's name 1号线 and fails the row with 和资源名称要对应. Asking for 资源名称 by heading reads position 4, gets 1号线 and accepts the row.

With the list as it stands, nothing moves. 物料名称 is at 1, 制程编码 at 2, 制程名称 at 3 and 资源名称 at 5, exactly the literals in use today. A row whose resource name cell says 1号线 while the found resource is called 2号线 fails with 和资源名称要对应 now and fails with the same text afterwards. If the cell is blank, the comparison is skipped in both versions and validResourceState stays true.

I want one small private helper, CellText, that takes the row and a heading and returns the cell's text. It keeps Convert.ToString, which matters for blank cells: a DBNull value becomes an empty string, and the validators rely on an empty string to mean that the name was left out. Field<string> would be the other candidate, but it gives null for DBNull, so the test against string.Empty would let a blank cell through to the comparison and reject it. Reading through Convert.ToString avoids that trap and also copes with a cell that is not stored as a string.

I considered named constants for the four positions. They would make the checks readable, but they would still be a separate record of the column order and could still drift from the list. I also considered indexing the row directly by heading. That would require the data table's own column names to equal the headings, which is a new assumption I would have to check against whatever builds the table. Going through ColIndex keeps the positional contract that the list already describes.

Once the cell text has a local name, the nested pair of conditions in each name check reads better as one: the name is not empty and it differs from the object's name. The short-circuit keeps the same meaning as the nesting, because the second comparison only matters when the first holds. It also means the cell is fetched once per check instead of twice, and ItemArray, which builds a fresh array of the whole row each time it is read, is no longer involved.

In the item validator the process code does not change while the loop runs over processTechList, so I read it once before the loop. The Contains test stays as it is. It is a substring match, so a cell holding P10 still accepts a process tech with code P1. That may look loose, but whether it is intended is a separate question, and this work must not alter which rows pass. The messages and the assignments around the test also stay.

Two comments need to follow the code. The summary on ColumnNameList can no longer talk about fixed ItemArray positions; what remains true is that its order has to match the imported table's columns. The note inside ColIndex says that a Field call throws when a heading is missing, and now a plain cell read can receive the -1 as well. That is the one new dependency: a replacement list that lacks one of these headings makes the validator throw, where the literal index would have read some cell regardless. I prefer that to quietly checking an unrelated column.

Tests should pin the default order first: for each of the three names, a matching cell passes, a differing cell fails with its present message (for the item name, using an item that has no non-Injection process techs, since a permitted process code sets the result back to true), and a DBNull cell passes the name check. Then one case should reorder both ColumnNameList and the table in the same way and expect the same outcomes, since that is where the literals go wrong. For the item binding check, a row should pass when its process code contains one of the permitted codes and fail with 不能绑定无关的制程 when it contains none.

@@ -47,8 +47,9 @@
         private Dictionary<string, WipResource> resourceDic = new Dictionary<string, WipResource>();
 
         /// <summary>
-        /// Order matters. ColIndex and the validators' fixed ItemArray positions (1 item name, 2
-        /// process code, 3 process name, 5 resource name) both assume this exact sequence.
+        /// Order matters. It must match the column order of the imported table, because ColIndex
+        /// turns a heading into its position in this list and the row's cells are read by that
+        /// position.
         /// </summary>
         public List<string> ColumnNameList { get; set; } = new List<string>
             {"物料编码", "物料名称", "制程编码", "制程名称", "资源编号", "资源名称", "效率（%）"};
@@ -254,11 +255,10 @@
             // resource name unless that cell is blank.
             if (validResourceState) {
                 res = resourceDic[resourceCode];
-                if (Convert.ToString(dr.ItemArray[5]) != string.Empty) {
-                    if (res.Name != Convert.ToString(dr.ItemArray[5])) {
-                        messageTip = "和资源名称要对应".L10N();
-                        validResourceState = false;
-                    }
+                var resourceName = CellText(dr, "资源名称");
+                if (resourceName != string.Empty && res.Name != resourceName) {
+                    messageTip = "和资源名称要对应".L10N();
+                    validResourceState = false;
                 }
             }
 
@@ -303,11 +303,10 @@
             // A non-blank process name cell must equal the cached process tech's name.
             if (validProcessTechState) {
                 processTech = processTechDic[processTechCode];
-                if (Convert.ToString(dr.ItemArray[3]) != string.Empty) {
-                    if (processTech.Name != Convert.ToString(dr.ItemArray[3])) {
-                        messageTip = ("和制程名称不对应".L10N());
-                        validProcessTechState = false;
-                    }
+                var processTechName = CellText(dr, "制程名称");
+                if (processTechName != string.Empty && processTech.Name != processTechName) {
+                    messageTip = "和制程名称不对应".L10N();
+                    validProcessTechState = false;
                 }
             }
             return validProcessTechState;
@@ -344,11 +343,10 @@
             }
             if (validItemState) {
                 item = itemDic[itemCode];
-                if (Convert.ToString(dr.ItemArray[1]) != string.Empty) {
-                    if (item.Name != Convert.ToString(dr.ItemArray[1])) {
-                        messageTip = "和物料名称要对应".L10N();
-                        validItemState = false;
-                    }
+                var itemName = CellText(dr, "物料名称");
+                if (itemName != string.Empty && item.Name != itemName) {
+                    messageTip = "和物料名称要对应".L10N();
+                    validItemState = false;
                 }
             }
 
@@ -361,8 +359,9 @@
             var processTechs = AppRuntime.Service.Resolve<ProcessTechController>().GetProcessTechLists(item.Id);
             var processTechList = processTechs.Where(p => p.AlgorithmMarking != AlgorithmMarking.Injection).ToList();
             if (processTechList.Count == 0) return validItemState;
+            var processCode = CellText(dr, "制程编码");
             foreach (var processTech in processTechList) {
-                if (Convert.ToString(dr.ItemArray[2]).Contains(processTech.Code)) {
+                if (processCode.Contains(processTech.Code)) {
                     validItemState = true;
                     break;
                 }
@@ -424,9 +423,22 @@
         }
 
 
+        /// <summary>
+        /// 按列名取单元格文本
+        /// </summary>
+        /// <param name="row">行数据</param>
+        /// <param name="columnName">ColumnNameList中的列名</param>
+        /// <returns>单元格文本,空单元格返回空字符串</returns>
+        private string CellText(DataRow row, string columnName)
+        {
+            // Convert.ToString turns a DBNull cell into an empty string, which the validators
+            // treat as "not filled in".
+            return Convert.ToString(row[ColIndex(columnName)]);
+        }
+
         private int ColIndex(string columnName)
         {
-            // IndexOf returns -1 for a name not in ColumnNameList, and the Field call that uses it
+            // IndexOf returns -1 for a name not in ColumnNameList, and the cell read that uses it
             // then throws.
             return ColumnNameList.IndexOf(columnName);
         }
